Removing one heap entry can make a string unfindable while other entries for the same string are still on the heap. ToConstantHeap deliberately gives a repeated string a fresh entry each time, yet RemoveEntry forgets the text altogether, whichever of those entries it is given. A later lookup by text then returns null, and ToHeap adds yet another entry. After a removal, the text should resolve to the newest entry that remains, and only become unknown when none is left. Address lookups, the order in which addresses are handed out, and strings with a single entry should behave as they do now.

The heap keeps two tables that have to agree: the address table, which is the object itself, and i2table, which goes from text to address. The second one holds exactly one address per string. That is enough as long as a string has one entry, and the ToHeap overloads keep it that way by reusing the address they find. ToConstantHeap does not: it always creates an entry and points the text at the newest address, so two or more live entries can share one text.

RemoveEntry does not allow for that. It removes x._a from the address table, which is correct, and then removes x._s from i2table without asking whether the index refers to this entry at all. The text disappears from the index even when the entry being removed is an old one and the index points at a newer one that nobody wants gone.

Take an empty heap and a constant "5" stored twice through ToConstantHeap. The first call returns 1, the second returns 2, and i2table maps "5" to 2. If I now remove the entry at address 1, the present lines delete the "5" key. Lookup("5") gives null although entry 2 sits untouched in the address table, and ToHeap("5") sees 0 and creates a third entry at address 3. With the new behaviour the text still leads to 2, so Lookup("5") returns entry 2 and ToHeap("5") returns 2 without adding anything.

The other order matters as well. With the same two entries, removing the one at address 2 also deletes the key today, and entry 1 survives only for someone who holds its address. I want the text to fall back to entry 1. That makes removal the inverse of the addition: the text resolves to what it would have resolved to had the second constant never been stored.

The smallest repair would be to delete the key only when i2table[x._s] equals x._a. It cures the first order but not the second, because the single stored address was overwritten when the newer constant arrived and nothing remembers the older one. The index itself loses the information, so the index is what has to change, not just the condition in RemoveEntry.

I could also recover the older address by scanning the whole address table for entries with the same text and taking the highest one. That needs no new state, but it makes every removal cost as much as the heap is large, including the ordinary case where the string had only one entry. Having ToConstantHeap reuse entries is not an option either: it exists to give each occurrence its own entry, and DependentValue, set on the entry by both token methods, is a good reason to keep occurrences apart.

So i2table will map each string to an ArrayList of addresses, oldest first and newest last. Because the counter only grows, appending is all it takes to keep that order. I prefer this to leaving the single address in place and adding a third table for the superseded ones, since two structures describing the same fact would have to be kept in step on every add, remove and reset. The price is a small list per string, and starting it with a capacity of one keeps that modest.

One invariant keeps the reading side simple: a list in i2table is never empty. The adding code creates a list only to put an address into it at once, and RemoveEntry drops the key when the last address goes. AddressOf can therefore take the last element without a count check, and it returns 0 when there is no list. Zero keeps its meaning of absent because addresses start at 1, so the tests on ax==0 in Lookup and in the ToHeap overloads stay valid.

At the moment four methods write to i2table and the address table by hand, each with its own arrangement of the assignment and the increment. With a list behind the text, each of them would also need the create-or-append step, and I do not want four copies of it. A private AddEntry will take the string and the finished entry, record the address, store the entry and advance iax. The entries are still constructed where they are now, because the tagged overload uses a constructor with a tag and the token methods pass t.isa.

AddEntry relies on the entry having been built with the current value of iax. Each call constructs its entry from iax right before handing it over, and nothing between the two advances the counter, so the address inside the entry and its key in the table agree as before. In ToConstantHeap I keep the entry in a local, so that it can be both stored and assigned to t.iax before DependentValue is set.

In RemoveEntry I remove x._a from the list with ArrayList.Remove, which compares by equality just as the address table does for its key, and which does nothing if the address is missing. Removing the same entry twice therefore becomes harmless: today the second call would also wipe the text of any newer entry stored in the meantime. If the text has no list at all, the method simply returns after the address table has been handled.

For a string with one entry nothing changes. "X" on an empty heap gets address 1, a second ToHeap of "X" returns 1, and removing the entry empties the list and drops the key, so Lookup("X") is null and the next ToHeap("X") returns 2. A null string still fails with an ArgumentNullException from the Hashtable indexer in the lookup by text and in the ToHeap overloads. Reset probably needs no attention, provided it replaces i2table wholesale; that is quickly checked.

There is one consequence callers can notice. After a removal, ToHeap on a token whose text has another surviving entry now binds the token to that entry, including its type and whatever DependentValue it has already collected, where it used to get a fresh one. That is the same sharing ToHeap already does for any text it finds, so I consider it the intended rule applied consistently. Code that removes an entry in order to force a new one for a repeated constant would be affected; I think that is unlikely, but the callers of RemoveEntry should be checked.

Tests should pin both removal orders with two constants of equal text, checking Lookup by text and the address ToHeap returns afterwards. A case with three entries that removes the middle one should still resolve to the third, and removing all of them should leave the text unknown, with the next address being 4. I would also assert that lookups by address for the remaining entries are unaffected at every step, and that removing an entry twice leaves a newer one findable. The descriptions of i2table and the comment in ToConstantHeap have to say that a text can lead to several addresses, since they currently speak of one.

@@ -2,7 +2,8 @@
  * Interns strings as numbered heap entries, so that each distinct string gets one integer address
  * and can be reached both by that address and by its text. The class is itself a Hashtable and
  * serves as the address table, mapping address to HeapEntry, while a second Hashtable maps each
- * string to its address. ToHeap and ToConstantHeap hand out addresses from a counter that starts
+ * string to the addresses of its entries, the newest last, so that removing one entry leaves the
+ * string reachable through the others. ToHeap and ToConstantHeap hand out addresses from a counter that starts
  * at 1, which leaves 0 free to mean "absent". The Lookup methods resolve an address or a HeapEntry
  * back to the entry, its text, member, double value or tag, and return null or NaN instead of
  * throwing. Reset empties both tables, while ResetValues only clears each entry's updated value.
@@ -26,6 +27,10 @@
         /// contents.
         /// </summary>
         private Heap	itable;			//  address table
+        /// <summary>
+        /// Maps each string to an ArrayList of the addresses of its entries, oldest first. A string
+        /// without entries has no list, so a list in this table is never empty.
+        /// </summary>
         private	Hashtable	i2table;		// variable table
         /// <summary>
         /// Next address to hand out; it only grows, so an address removed by RemoveEntry is never
@@ -48,7 +53,41 @@
         internal void RemoveEntry(HeapEntry x)
         {
             itable.Remove(x._a);
-            i2table.Remove(x._s);
+
+            ArrayList addresses = (ArrayList)i2table[x._s];
+            if(addresses==null)
+                return;
+
+            // Only the address of this entry goes. A string that ToConstantHeap has put on the heap
+            // more than once is still found through its newest remaining entry, and it leaves the
+            // string index together with its last one.
+            addresses.Remove(x._a);
+            if(addresses.Count==0)
+                i2table.Remove(x._s);
+        }
+
+        //  return the newest address on the heap for a string, or 0 if the string has none
+        private int AddressOf(string s)
+        {
+            ArrayList addresses = (ArrayList)i2table[s];
+            // RemoveEntry drops a list with its last address, so a list found here is never empty.
+            return (addresses !=null ? (int)addresses[addresses.Count-1]:0);
+        }
+
+        //  store an entry built for the current iax, make it the newest for its string, and increment the heap pointer
+        //	return the heap iax for the entry
+        private int AddEntry(string s, HeapEntry e)
+        {
+            ArrayList addresses = (ArrayList)i2table[s];
+            if(addresses==null)
+            {
+                // Only constants get more than one entry, so the list starts with room for one.
+                addresses = new ArrayList(1);
+                i2table[s]= addresses;
+            }
+            addresses.Add(iax);
+            itable[iax] = e;
+            return iax++;
         }
 
         //  return the heap entry for a heap entry or a heap address
@@ -79,9 +118,9 @@
 
         internal HeapEntry Lookup(string s)
         {
-            // For a missing string the indexer yields null, which Convert.ToInt32 turns into 0,
-            // and since addresses start at 1 a 0 means the string is not on the heap.
-            int ax = Convert.ToInt32(i2table[s]);
+            // The newest entry wins when a string has several, and since addresses start at 1 a 0
+            // means the string is not on the heap.
+            int ax = AddressOf(s);
 
             if(ax==0)
                 return null;
@@ -207,16 +246,12 @@
         //	return the heap iax for the definition
         internal int ToHeap(Token t, bool inCExp)
         {
-            int ax = Convert.ToInt32(i2table[t.Value]);
+            int ax = AddressOf(t.Value);
 
             // The same string reuses its address: on an empty heap "X" gets 1 and iax becomes 2,
             // and a second "X" returns 1 again without adding an entry.
             if(ax==0)
-            {
-                i2table[t.Value]= (ax = iax);
-                itable[ax] = new HeapEntry (iax,t.Value,t.isa);
-                iax++;
-            }
+                ax = AddEntry(t.Value, new HeapEntry (iax,t.Value,t.isa));
             t.iax = (HeapEntry) itable[ax];
             // DependentValue only ORs in the new flag, so a single call made outside a constant
             // expression marks the shared entry dependent for good.
@@ -226,38 +261,31 @@
 
         internal int ToConstantHeap(Token t, bool inCExp)
         {
-            // Always makes a new entry, even for a string that is already present; the string
-            // index is pointed at the newest address, and the older entry stays reachable by its
-            // own address.
-            i2table[t.Value]= iax;
-            itable[iax] = (t.iax= new HeapEntry (iax,t.Value,t.isa));
+            // Always makes a new entry, even for a string that is already present; the string then
+            // leads to the newest address, and the older entry stays reachable by its own address,
+            // and by the string again once the newer entries are removed.
+            HeapEntry e = new HeapEntry (iax,t.Value,t.isa);
+            int ax = AddEntry(t.Value, e);
+            t.iax = e;
             t.iax.DependentValue = !inCExp;
 
-            return iax++;
+            return ax;
         }
         internal int ToHeap(string s)
         {
-            int ax = Convert.ToInt32(i2table[s]);
+            int ax = AddressOf(s);
             if(ax==0)
-            {
-                i2table[s]= (ax = iax);
-                itable[iax] = new HeapEntry (iax,s,TokenEnum.Token_String);
-                iax++;
-            }
+                ax = AddEntry(s, new HeapEntry (iax,s,TokenEnum.Token_String));
             return ax;
         }
 
         internal int ToHeap(string s, object tag)
         {
-            int ax = Convert.ToInt32(i2table[s]);
+            int ax = AddressOf(s);
             // If the string is already present, the existing entry's address is returned and the
             // given tag is not stored.
             if(ax==0)
-            {
-                i2table[s]= (ax = iax);
-                itable[iax] = new HeapEntry (iax,s,TokenEnum.Token_String,tag);
-                iax++;
-            }
+                ax = AddEntry(s, new HeapEntry (iax,s,TokenEnum.Token_String,tag));
             return ax;
         }
 
